Merging one JSON object into another always replaces a nested object as a whole. When a message is enriched with profile data that holds sub-objects, any keys the message already had inside such an object are lost. Callers need a way to ask for nested objects to be merged key by key instead. Today's whole-value replacement must stay the default.

`JsonAddUpdate` parses both texts as objects and then, for each top-level property of the second, assigns `message[property.Name] = property.Value`. That is a shallow merge. If both sides hold an object under the same name, the incoming object simply takes its place. This is what the method's summary promises, and the existing test relies on it, where a string `"B":"2"` becomes `{"c":3}`. Where the merge is used for enrichment, though, such as adding device or application profile JSON onto an event, a nested object present on both sides loses every inner key the event had. For example, with `{"A":"1","P":{"x":1,"y":2}}` and `{"P":{"y":3,"z":4}}`, today's result is `{"A":"1","P":{"y":3,"z":4}}`, and `x` is gone.

I plan to keep the two-argument `JsonAddUpdate` exactly as callers use it and make it delegate to a new overload with a `mergeNested` flag set to false. The loop moves into a private recursive `AddUpdate(JObject target, JObject source, bool mergeNested)`. When the flag is set, and the incoming value is an object, and the target already holds an object under that name, it recurses into that pair. In every other case it assigns as before. The flag is passed down as true, so merging continues at every depth. With the flag set, the example above gives `{"A":"1","P":{"x":1,"y":3,"z":4}}`. JObject's indexer replaces an existing property's value in place and appends new ones, so `x` and `y` keep their positions and `z` follows.

I considered Newtonsoft's own `JObject.Merge`. Its defaults concatenate arrays and have their own null handling, so property order and array contents would quietly differ from what the shallow path produces. A small recursive helper keeps the rule simple: only object-into-object merges, and everything else replaces. This also means the flag=false path is literally the old loop, so the two-argument output is unchanged. That includes the existing assertion for `{"A":"1","B":"2"}` plus `{"B":{"c":3},"D":"4"}`.

Edge cases I need to handle. An incoming array replaces an existing array rather than joining it. An incoming null replaces an existing object. An incoming object replacing a string or number just replaces it. A target property that is present but null gives a null JValue from the indexer, which `as JObject` turns into null, so it is replaced. Assigning a token that already has a parent makes Newtonsoft clone it, as the current loop already relies on, so the source object is never mutated. The recursion only ever writes into the target.

Tests should pin down four things. The deep example above should give the merged result with key order preserved. The same input without the flag should give the shallow result. An array under the same key should be replaced rather than concatenated. A merge two levels deep should keep sibling keys at each level. The existing two-argument test should remain untouched and still pass.

@@ -82,12 +82,19 @@
         /// </summary>
         public static string JsonAddUpdate(string json, string jsonToAdd)
         {
+            return JsonAddUpdate(json, jsonToAdd, false);
+        }
+
+        /// <summary>
+        /// The first object with each property of the second added or replaced.
+        /// With mergeNested set, a property that is an object on both sides is merged the same way, level by level,
+        /// instead of being replaced whole; any other value still replaces what is there.
+        /// </summary>
+        public static string JsonAddUpdate(string json, string jsonToAdd, bool mergeNested)
+        {
             var message = (JObject)Parse(json, true);
 
-            foreach (JProperty property in ((JObject)Parse(jsonToAdd, true)).Properties())
-            {
-                message[property.Name] = property.Value;
-            }
+            AddUpdate(message, (JObject)Parse(jsonToAdd, true), mergeNested);
             return message.ToString(Formatting.None);
         }
 
@@ -104,5 +111,22 @@
                 return token;
             }
         }
+
+        private static void AddUpdate(JObject target, JObject source, bool mergeNested)
+        {
+            foreach (JProperty property in source.Properties())
+            {
+                JObject existing = mergeNested && property.Value.Type == JTokenType.Object ? target[property.Name] as JObject : null;
+
+                if (existing != null)
+                {
+                    AddUpdate(existing, (JObject)property.Value, true);
+                }
+                else
+                {
+                    target[property.Name] = property.Value;
+                }
+            }
+        }
     }
 }
